While a document grows through inserts, it is saved to its temp file only when the bookmark count is exactly a multiple of 400 or one more. If the count jumps past those values the save is missed, and inserts at both 800 and 801 save twice. The 400 cannot be changed.

Let callers choose the interval per document, with 0 meaning no such saves and negative values refused. Keep 400 as the default. Save once per multiple reached or passed, including on the next insert into an already long document, and count afresh after the document shrinks.

The intermediate save exists because of memory. The comment above the check ties it to an OutOfMemoryException in Word, so the save is meant to happen regularly while a document grows. What matters is that no long stretch of inserts goes by without one. The present check does not guarantee that, because it tests the exact value of the count and not how far the count has moved.

The condition needs the count to be above 400 and its remainder by 400 to be 0 or 1. That gives saves at 401, 800, 801, 1200, 1201 and so on. The count is read once per insert, so this only works if one of those values is present at the moment an insert begins. An insert that brings in several elements probably adds several bookmarks, and then the count can go straight over both values.

Take a document that was saved at 401 and now has 795 bookmarks. The next insert adds ten, so the following one reads 805. Today 805 % 400 is 5 and nothing is saved, and the next chance is 1200, which can be missed in the same way. The opposite waste also exists: inserts that arrive at 800 and then at 801 save the whole document twice, one bookmark apart.

The second gap is that 400 is a literal in the condition. Someone bulk-loading a large document may want fewer of these saves or none, and someone on a machine that is short of memory may want more. The class already has per-document switches that callers turn on and off around their work, such as UseAPI, and the delegate object is reachable from the document. A settable property there is the natural shape for this option.

I am adding IntermediateSaveInterval with a default of 400, held in a public constant so that a caller can put it back without repeating the number. Zero means that no intermediate saves happen. I prefer that to a separate on/off flag, because two settings could disagree and the second would carry no extra information. A negative interval has no meaning, so the setter throws ArgumentOutOfRangeException and leaves the previous value in place.

Making only the number configurable would not be enough. Keeping the remainder test with a variable in place of 400 would make the skipping worse for small intervals: with an interval of 10, any insert that adds a handful of bookmarks could step over the two accepted values. The option is only honest if the check notices that a multiple has been passed, and for that it needs to remember something between inserts.

What I remember is a bookmark count, IntermediateSaveBaseline, which is set to the count used for the last successful save. A save is due when the count is above the interval and count / interval is greater than baseline / interval. In the example the baseline is 401, so 805 / 400 gives 2 against 1 and the save runs. The baseline becomes 805, and the next save is due at 1200. For a steady climb by one, saves come at 401, 800 and 1200. Those are the first of each of today's hits, and only the repeats at 801 and 1201 go away.

I store the count and not the number of multiples already covered, because the interval can change while the document is open. With a baseline of 401, switching from 400 to 100 makes the comparison 4 against 4 at a count of 402, so the change alone does not trigger a save. The next one comes at 500. A stored multiple would have been computed with the old interval and would mean something else after the change.

The count can also go down, since content can be deleted or an insert undone. If the baseline stayed at 800 while the document shrank to 300 bookmarks, nothing would be saved until 1200, which is exactly the long gap this is meant to prevent. So before the check, a count below the baseline pulls the baseline down to it. From 300 the document is then saved again at 401 and at 800. I do this even when the interval is 0, so that the baseline is still sensible if saves are switched back on later.

The baseline starts at 0, which has one visible effect. If the first insert this object handles finds 1000 bookmarks already present, today 1000 % 400 is 200 and nothing happens until 1200. With the new check, 2 is greater than 0 and the document is saved once at that insert. I considered starting from the first count seen, but then a document first seen at 401 or 800 would lose a save that it gets now. For a guard against memory trouble, one early save of a long document is the better side to err on.

The baseline must move only after SaveAs has returned. I therefore pass the count into saveIntermediateWordDocument and record it as the last statement of the try block, after the call. If SaveAs throws, the finally block still restores the events, the baseline stays where it was, and the save is still due at the next insert. That matches the present behaviour, where an insert that meets the same count again tries to save again. Recording the count before the call would quietly give up a whole interval after one failure.

I keep the due test as a small private method without side effects, and leave the lowering of the baseline in the insert path where it can be seen. The test returns false for a zero interval before it divides, so switching saves off cannot cause a division by zero. The format, the arguments and the target of the save itself are untouched, and so is its place in the insert, ahead of the line that reads the range's start position.

The baseline belongs to the whole document and not to one group of inserts. Nothing at the start or end of a group should reset it, or many small groups would each begin from 0 and save again. It is an internal property with a private setter, so code in the same assembly can read it but cannot disturb it. Callers that never touch the new option need no change and get the 400 interval.

Tests should pin the decision at a few counts with the default interval: no save at 400, a save at 401, a save at 800 and none at 801 right after it, and a save at 805 when the previous insert saw 795. Beyond that, I want cases for an interval of 0, for a negative value being refused with the old value kept, for a first insert at 1000, for a drop to 300 followed by growth to 401, and for a failing SaveAs that leaves the baseline unmoved. The save needs a running Word, so the last of these probably belongs with whatever integration tests exist.

@@ -6,6 +6,9 @@
  * keep-with-next on table rows. UndoParaKey holds the first key inserted since the last reset, and
  * the end methods turn it into an undo entry. They also move the caller's range to the first
  * editable position or to an inserted table.
+ * While inserts make a document grow, insertDelegate also saves it to its temp file from time to
+ * time. IntermediateSaveInterval sets how many bookmarks lie between two such saves, and 0
+ * switches them off.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +54,17 @@
         /// </summary>
         private Word.Table tableInserted;
 
+        /// <summary>
+        /// The interval used until a caller sets IntermediateSaveInterval. It is public so that a
+        /// caller can go back to it after using another value.
+        /// </summary>
+        public const int DefaultIntermediateSaveInterval = 400;
+
+        /// <summary>
+        /// Backs IntermediateSaveInterval. Never negative, and 0 means no intermediate saves.
+        /// </summary>
+        private int m_intermediateSaveInterval = DefaultIntermediateSaveInterval;
+
         #endregion Private Fields
 
         #region Public Properties
@@ -94,6 +108,39 @@
             }
         }
         public bool UseAPI { get; set; }
+
+        /// <summary>
+        /// Number of bookmarks between two intermediate saves of a growing document. The first save
+        /// happens once the document holds more bookmarks than this. After that, there is one save
+        /// each time the count reaches or passes another multiple of it. 0 switches the saves off.
+        /// </summary>
+        /// <remarks>
+        /// The value applies to this document only and can be changed at any time. The new interval
+        /// is used from the next insert on.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int IntermediateSaveInterval
+        {
+            get
+            {
+                return m_intermediateSaveInterval;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The intermediate save interval must be 0 or greater.");
+
+                m_intermediateSaveInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// The bookmark count from which the next intermediate save is measured. It is the count at
+        /// the last successful save, or a lower count if the document has shrunk since then. It
+        /// starts at 0 and belongs to the whole document, so it is kept from one group of inserts
+        /// to the next.
+        /// </summary>
+        internal int IntermediateSaveBaseline { get; private set; }
         #endregion Public Properties
 
         #region Public Methods
@@ -148,13 +195,16 @@
                     GData.gbInserting = true;
                     // fix BG 20074 - OutOfMemoryException happens in Word
                     var count = xpressDocument.Bookmarks.BookmarkList.Count;
-                    // Example: 800 or 801 bookmarks saves the document to its temp file, 802 does
-                    // not, and 400 does not because the count must exceed 400.
-                    if (count > 400) // every 400 paragraphs
-                    {
-                        if (count % 400 == 0 || count % 400 == 1)
-                            saveIntermediateWordDocument();
-                    }
+                    // The document has shrunk since the last save, so measure from the lower count.
+                    // Otherwise it could grow back a long way without being saved.
+                    if (count < IntermediateSaveBaseline)
+                        IntermediateSaveBaseline = count;
+
+                    // Example for an interval of 400: the document is saved to its temp file at 401
+                    // bookmarks and again at 800. If the count goes from 795 to 805, it is saved at
+                    // 805. 400 does not save because the count must exceed the interval.
+                    if (IsIntermediateSaveDue(count))
+                        saveIntermediateWordDocument(count);
 
                     var startPosition = currentRange.Start;
 
@@ -314,7 +364,11 @@
         /// unless the document is still opening, and switched back on in the finally block even if
         /// SaveAs fails.
         /// </summary>
-        private void saveIntermediateWordDocument()
+        /// <param name="bookmarkCount">
+        /// Bookmark count that made the save due. It becomes the new IntermediateSaveBaseline, but
+        /// only when SaveAs succeeds, so a failed save is still due at the next insert.
+        /// </param>
+        private void saveIntermediateWordDocument(int bookmarkCount)
         {
             object save = GetXpressDocument().TempDocFile;
             object add = false;
@@ -339,6 +393,9 @@
                 GData.appObj.ActiveDocument.SaveAs(ref save, ref format, ref oMissing,
                     ref oMissing, ref add, ref oMissing, ref oMissing,
                     ref oMissing, ref oMissing, ref oMissing, ref oMissing);
+
+                // Only reached when SaveAs did not throw.
+                IntermediateSaveBaseline = bookmarkCount;
             }
             finally
             {
@@ -353,6 +410,28 @@
         #region Private Methods
 
         /// <summary>
+        /// Tells whether the document has reached or passed a multiple of the interval since
+        /// IntermediateSaveBaseline. The exact count does not matter, because one insert can add
+        /// several bookmarks and step over the multiple itself.
+        /// </summary>
+        /// <param name="bookmarkCount">Number of bookmarks before the current insert.</param>
+        /// <returns>True when the document should be saved before the insert goes on.</returns>
+        private bool IsIntermediateSaveDue(int bookmarkCount)
+        {
+            // 0 switches the saves off. This also keeps the divisions below safe.
+            if (m_intermediateSaveInterval == 0)
+                return false;
+
+            // A document that does not exceed one interval is never saved here.
+            if (bookmarkCount <= m_intermediateSaveInterval)
+                return false;
+
+            // Both sides use the current interval, so changing it does not need a new baseline.
+            return bookmarkCount / m_intermediateSaveInterval >
+                IntermediateSaveBaseline / m_intermediateSaveInterval;
+        }
+
+        /// <summary>
         /// An inserted table wins over FirstEditablePos. With neither set, the range is left as it
         /// is, and FirstEditablePos is cleared in all cases.
         /// </summary>
